Saving a plant can lose or misfile its connection settings. On the first save of a new plant, the settings the user added are thrown away before they are written, and anything written is saved before the plant has its real id. When an existing plant's browser or module changes, settings added or removed since the last save are also discarded. On top of that, a new plant's first save runs the "browser changed" cleanup against a plant that was never stored. Saving should keep the pending connection settings and store them under the plant's actual id. That cleanup should only apply to plants that already exist in the database.

Save reacts to a browser change by calling RemoveAllPlantData, then calls Info.Update(), then ConnectionSettings.Save(). Only after that does it copy the row's PlantID into History and ConnectionSettings. IsBrowserTagChanged treats an empty OldBrowserTag as changed as soon as any tag is set. The new-plant constructor leaves OldBrowserTag empty, so the first save of every new plant that has a browser or module takes the cleanup path.

RemoveAllPlantData deletes history, profiles and setup for PlantID and rebuilds both lists from the database. Its own comment says connection settings are not deleted there. The rebuild still replaces _connectionSettings with a fresh ConnectionSettingsList loaded from storage, and every entry the caller added or removed in memory since the last save is gone. Save then writes that reloaded list, so the user's pending settings never reach the database. SetupManager adds an "Auto" ConnectionItem to CurrentPlant.ConnectionSettings, and the plant form calls Save right after setting a browser. That is exactly the sequence that hits this.

The first save of a new plant has a second problem. Its lists were built with id 0, and ConnectionSettings.PlantID is only updated after ConnectionSettings.Save() has already run. So whatever the list holds is written under id 0, not under the id the row gets from Info.Update(). The trailing comment says the lists "may hold id 0 or an id from before the update", but the assignment comes too late to help the settings write.

Third, running RemoveAllPlantData for a never-stored plant is wrong in itself. There is nothing to remove. The unsaved row probably holds a non-positive id, which is what SetSetup's PlantID <= 0 check assumes, or possibly DBNull. With a DBNull, the PlantID getter's unboxing throws InvalidCastException. With 0, the cleanup deletes history, profiles and setup filed under id 0, which could include rows misfiled by the settings problem above.

I fix all three with one purpose: saving must keep the plant's connection settings and store them under the right plant. The tag-change branch will only call RemoveAllPlantData when the row already carries a stored id. I read the id through a small private check that looks at the raw plant_id value, accepts only a positive int, and returns false for DBNull or anything else. I don't reuse PlantID for this, because its unboxing is exactly what can throw. I evaluate the check after the sync_date_added branch, right where the removal happens, so it reflects the row as it stands at that moment. A stored plant stays stored after Info.Update(true) in any case.

RemoveAllPlantData will stop rebuilding _connectionSettings. It will keep reloading the history list and refreshing the setup binding, because those really are deleted. The connection settings are not deleted, so the in-memory list is the right one to keep. I could instead re-add pending items to a fresh list, but the code has no way to tell which items are pending. Keeping the list is simpler and matches what the method actually does to the database.

In Save, both lists will take PlantID right after Info.Update() and before ConnectionSettings.Save(). Then a new plant's settings are written under its new id, and a plant whose row was re-keyed by the guid renewal writes its settings under the current id. Whether ConnectionSettingsList.Save rewrites existing items under a changed id depends on that class and still has to be checked. OldBrowserTag is still assigned only after Update and the settings save return, so a failure in either leaves the tag change pending as before. I move the comment about that next to the assignment and rewrite the comments in the new-plant constructor and in RemoveAllPlantData that these changes make false.

An example: a new plant gets one "Auto" setting and the module tag "M:abc", then Save runs. Today IsBrowserTagChanged is true and sync_date_added is empty, so only RemoveAllPlantData runs. With a 0 id, it deletes rows under 0 and reloads settings for 0, which drops "Auto". Info.Update() inserts the row, and the reloaded list is saved while its PlantID is still 0. With the change, the stored check returns false, so nothing is deleted. Info.Update() assigns the id, both lists take it, and "Auto" is saved under that id.

A second example: stored plant 7 with one saved setting, a newly added second setting, and a switch from a browser to a module. Today the reload brings back only the saved setting, and the new one is lost. With the change, history, profiles and setup for 7 are still removed and reloaded, and both settings are saved under 7.

Callers see no signature changes. Plants without a tag change behave as before, except that the id copy now happens earlier, which is harmless when the id did not change. A test should pin down four things. First, a new plant's settings exist under its assigned id after the first save. Second, nothing filed under id 0 is deleted by that save. Third, a pending setting survives a browser change on a stored plant. Fourth, history is still emptied by that change.

@@ -85,9 +85,10 @@
 			// Crea il binding manager per il setup
 			_setupDataBinding = _connection.GetSetupFromID(0);
 
-			// Id 0 is a placeholder; Save later copies the row's PlantID into both lists.
+			// Id 0 is a placeholder; Save copies the row's PlantID into both lists right after
+			// the row is written and before the settings are saved.
 			// OldBrowserTag stays empty here, so the first Save with a tag set takes the
-			// tag-change branch.
+			// tag-change branch, but it removes no plant data while the row is not yet stored.
 			_historyList = new HistoryList(0, Connection);
 			_connectionSettings = new ConnectionSettingsList(0, Connection);
 
@@ -214,25 +215,30 @@
 		            Info.Update(true);
 				}
                 
-                // Se cambiato il browser, rimuove i dati dell'impianto vecchio
-                RemoveAllPlantData();
+                // Se cambiato il browser, rimuove i dati dell'impianto vecchio.
+                // A plant that was never stored has no history, profiles or setup to remove, and
+                // its row may not yet hold a usable id.
+                if (IsPlantStored)
+                    RemoveAllPlantData();
             }
 
 			// Salva i dati relativi, se non nuovo
             Info.Update();
 
+			// Caso PlantData nuovo perchè poteva avvenire l'update col guid nuovo
+			// The lists may hold id 0 or an id from before the update, so they take the id now
+			// held by the row before the settings are written; otherwise a new plant's settings
+			// would be stored under id 0.
+			this.History.PlantID = PlantID;
+			ConnectionSettings.PlantID = PlantID;
+
             // Always save the ConnectionSettings
             ConnectionSettings.Save();
 
 			// Aggiorna il browserTag
+			// OldBrowserTag is set only after Update and ConnectionSettings.Save return, so if
+			// either throws, the tag change stays pending.
 			OldBrowserTag = BrowserTag;
-
-			// Caso PlantData nuovo perchè poteva avvenire l'update col guid nuovo
-			this.History.PlantID = PlantID;
-			// The lists may hold id 0 or an id from before the update, so they take the id now
-			// held by the row. OldBrowserTag is set above only after Update and
-			// ConnectionSettings.Save return, so if either throws, the tag change stays pending.
-			ConnectionSettings.PlantID = PlantID;
 		}
 
 		/// <summary>
@@ -615,6 +621,24 @@
 		#region Helper methods
 
 		/// <summary>
+		/// True when the plant row already holds a stored id. A new plant's row holds a
+		/// non-positive id, or no id at all, until its first Update.
+		/// </summary>
+		private bool IsPlantStored
+		{
+			get
+			{
+				// Reads the raw value instead of PlantID, whose unboxing throws on DBNull
+				object id = Info.DataTable.Rows[0]["plant_id"];
+
+				if (!(id is int))
+					return false;
+
+				return (int)id > 0;
+			}
+		}
+
+		/// <summary>
 		/// Called to remove all the data associated to a plant (history, profiles, setup)
 		/// after an upgrade of its browser.
 		/// In this way, the browser can correctly import or update the history of the device
@@ -631,11 +655,11 @@
 			Connection.DeleteSetup(PlantID);
 
 			// Reinizializza le variabili
+			// History is reloaded so it no longer shows deleted entries, and the setup binding is
+			// refreshed for the same reason. Connection settings are not deleted here, so the
+			// current list is kept as it is: reloading it would drop settings added or removed
+			// since the last Save, before Save writes them.
 			_historyList = new HistoryList(PlantID, Connection);
-            // Both lists are reloaded so they no longer show deleted entries, and the setup
-            // binding is refreshed for the same reason. Connection settings themselves are not
-            // deleted here.
-            _connectionSettings = new ConnectionSettingsList(PlantID, Connection);
 
 			// Refresh del setup
 			_setupDataBinding.Refresh();
